An accelerator's Name lives in an nvarchar(50) column, but validation only asks that the name is not empty. A longer name therefore counts as valid in the model, and the trouble only shows up when the record reaches the database, where the user gets no hint about which field to correct.

Validation of Name should also reject anything longer than the column can hold, with a message that names the field and the limit. Names of up to 50 characters must stay valid, and an empty name must keep the message it gives today.

The comment on the Name property describes its column as nvarchar(50), string, NOT NULL. Validation honours only part of that. In the switch on propertyName, the NameProperty case hands Name to DataValidationHelper.ValidateEmpty and takes whatever comes back as the result. That covers a missing name, but the 50 in the column description is never compared with anything in this case. The limit exists as a remark for the reader and has no effect on what a user can enter.

The consequence is easy to follow with a value. Take a name of 60 letters. Under the present lines ValidateEmpty sees a string that is plainly not empty, so it presumably returns a blank result, and the model reports the name as fine. The value then travels on to storage, which has room for 50. Depending on how the parameter is sent, that probably ends in a truncation error or in a shortened name. Neither outcome points the user at the Name field while the value can still be corrected.

A shortened name would be awkward in its own right. The manager application puts the selected accelerator's Name into its delete question and its cannot-delete alert, so the name is what an operator uses to recognise the group they are about to remove. Two long names that differ only near the end would look the same there. Rejecting the value before it is saved is the cleanest point to stop this.

I want the check in the validation path and not in the property itself. Cutting the value to 50 characters on assignment would silently change what the user typed, and throwing there would make a long value a failure at the moment of assignment, when all that is needed is a message on the field. Validation already answers with a message for Name, so a second reason for rejecting the same property belongs beside the first one. I also leave the property undecorated: a length attribute on Name could be picked up by whatever else reads the model's attributes, and I would have to check that before relying on it.

The order of the two checks matters. The empty check goes first and its result is returned untouched when it is not blank, so an empty name gives exactly the message it gives now. Only when that result is blank does the length come into play. If the name fits, I return the blank result from the empty check as it came, without replacing it with null or an empty string of my own, because callers may be comparing it in a way I would rather not disturb. Putting both steps in a small ValidateName method keeps the switch case at a single assignment, the shape it has today.

For the comparison and the text I use StringLengthAttribute as an ordinary object. It ships with the data annotations library that the model already relies on. Its IsValid accepts a string whose Length is at most the maximum, and FormatErrorMessage builds a sentence from the field name and that same maximum. The alternative is a new entry in the application's own string resources, which would read better for translated installations, but that is a change to the resources and their translations. The framework sentence is clear enough to fix the problem now, and the single call to FormatErrorMessage is easy to swap for a resource later.

With the 60-letter name, the new lines get past the empty check, find that 60 is over 50, and return "The field Name must be a string with a maximum length of 50." when the framework messages are in English. With "Gold", the empty check gives its blank result, four characters fit, and that blank result is returned, so nothing changes for ordinary names.

Two edge cases need a closer look. A null Name is accepted by StringLengthAttribute, so the length step cannot throw on it, and rejecting null remains the job of the empty check. Characters outside the basic plane, such as emoji, take two units in string.Length, and nvarchar(50) counts its capacity in the same two-byte units, so the two measures agree. Trailing spaces count towards the limit as well, which is stricter than strictly necessary but predictable.

The number should be stated once in code. I add it as a public constant, NameMaxLength, next to the property name constants, so an input control can use the same limit if somebody wants to cap typing there. The comment on Name and the summary at the top of the file both need to mention the limit, since the summary currently says that validation asks only for a non-empty Name and an AcceleratorType other than None.

Tests should pin the boundary: 50 characters give a blank result, and 51 give a message containing both the field name and 50. An empty name should still produce exactly what ValidateEmpty returns, and a null name should not throw from the length step. Accelerators already stored should be unaffected, because a name read back from an nvarchar(50) column cannot exceed the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds an accelerator header whose child entries are loaded from the factory by the header's ID.
- * Setters raise a notification only when a value changes. Validation requires a non-empty Name and
- * an AcceleratorType other than None. The child entries find this model again through their own
- * AcceleratorID and use its Children to check for duplicates among themselves.
+ * Setters raise a notification only when a value changes. Validation requires a non-empty Name that
+ * fits its 50 character column, and an AcceleratorType other than None. The child entries find this
+ * model again through their own AcceleratorID and use its Children to check for duplicates among
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         }
 
         /// <summary>(nvarchar(50),string,"", NOT NULL)</summary>
+        /// <remarks>
+        /// The property accepts a value of any length. A name longer than NameMaxLength is reported
+        /// by validation, so that the user can correct it before it is saved.
+        /// </remarks>
         public string Name
         {
             get => name;
@@ -153,9 +158,9 @@
             switch (propertyName)
             {
                 case NameProperty:
-                    // Name is checked by ValidateEmpty; its field starts as an empty string rather
-                    // than null.
-                    result = DataValidationHelper.ValidateEmpty(Name);
+                    // Name has to be filled in and has to fit its column; its field starts as an
+                    // empty string rather than null.
+                    result = ValidateName();
                     break;
 
                 case AcceleratorTypeProperty:
@@ -169,6 +174,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks Name against its column. A missing name is reported first, then a name longer
+        /// than NameMaxLength. For a valid name the blank result of the empty check is returned.
+        /// </summary>
+        private string ValidateName()
+        {
+            var result = DataValidationHelper.ValidateEmpty(Name);
+            if (!string.IsNullOrWhiteSpace(result))
+                return result;
+
+            // The rule compares string.Length, which counts the same two-byte units as nvarchar.
+            // It accepts null, which is left to the empty check above.
+            if (!NameLengthRule.IsValid(Name))
+                return NameLengthRule.FormatErrorMessage(NameProperty);
+
+            return result;
+        }
+
+        #endregion
+
         #region Private Properties
 
         private AcceleratorType acceleratorType;
@@ -189,6 +216,15 @@
         public const string IDProperty = "ID";
         public const string NameProperty = "Name";
 
+        /// <summary>Size of the nvarchar column that stores Name.</summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Length check for Name, which also supplies the message with the field name and the limit.
+        /// </summary>
+        private static readonly StringLengthAttribute NameLengthRule =
+            new StringLengthAttribute(NameMaxLength);
+
         #endregion
     }
 }
